The columns of TBL_SYS_MOBILE are spelled out again in every place that reads or writes them: two identical row mappings, the insert statement, the update statement and the parameter lists of both. Adding or renaming a column means changing all of these by hand, and a missed spot in the mapping silently loses data instead of failing. I want the data columns and the model properties they belong to described in one place, with reading, inserting and updating all following from it. Callers must notice nothing: same results, same stored values, same generated IDs.

The knowledge of what a row of TBL_SYS_MOBILE looks like is scattered. The two DataRowToModel overloads each carry their own run of DBNull checks for ID, USERS_UID, MOBILE_REGID and MOBILE_EXT. Add writes the data columns once as a column list, once as placeholders and once as parameters. Edit writes them as assignments and then again as parameters. Nothing ties these lists together except care.

The failure this invites is a quiet one. Suppose a fifth column arrives and I extend Add, Edit and the overload that fills an existing model, but forget the one that creates its own. GetModelByID then returns the new value while DataTableToList leaves the property unset. Nothing throws, because a property that is never assigned is simply null. If someone then passes such a model to Edit, the null goes back to the table and the stored value is gone.

So I want one table that pairs each data column with the way to read and set its model property, and I want the mapper and both statements to run off it. The entry type needs only a name and two delegates. A new column then means one new entry, plus the property on the model itself.

Reflection over the model is the obvious alternative, since the property names match the column names. I don't like it here. It would pull in any property the model has that is not a column, and a renamed property would break at run time. With lambdas such as m => m.USERS_UID the compiler still checks every property, which is what the present code gets from plain property access.

ID stays outside the table. It does not behave like the other three: Add ignores whatever is on the model and stores a fresh GUID in "N" format, and Edit uses model.ID only in the where clause. If it sat in the same array, the insert and the update would both need a special case to skip or replace it. One explicit check in the mapper and one explicit parameter in each write method is easier to follow.

For reading, I keep only the overload that takes a DataRow and returns a model. The other one is private, and GetModelByID calls it immediately after creating an empty model, which is exactly what the remaining overload does internally. GetModelByID can therefore assign the result directly and still return null when no row matches. The remark that every column must be present, and that DBNull is skipped while an empty string is copied, moves onto the surviving method because it is still true.

Take a row with ID "a1", USERS_UID "u7", MOBILE_REGID "" and MOBILE_EXT DBNull. Today both overloads give a model with ID "a1", USERS_UID "u7", an empty MOBILE_REGID and an untouched MOBILE_EXT. The loop gives the same: it reads each cell once, compares it with DBNull.Value, and calls the setter with the cell's ToString() only when it differs. A missing column still throws when the row is indexed, and ID is still looked up first, followed by the others in the same order.

For writing, the statement needs the column names in three shapes: bare, as placeholders and as assignments. A small helper that formats each name with a pattern and joins the results with commas covers all three. With "{0}" it yields USERS_UID,MOBILE_REGID,MOBILE_EXT, and with "@{0}" the same names with the at sign in front. Add appends ",ID)" and ",@ID)" itself, so the insert text comes out exactly as it is now, down to the ID in last position.

With "{0}=@{0}" the helper yields USERS_UID=@USERS_UID,MOBILE_REGID=@MOBILE_REGID,MOBILE_EXT=@MOBILE_EXT for Edit. The only difference in the full statement is white space: today MOBILE_EXT=@MOBILE_EXT is followed by two trailing spaces and then " where", so three spaces in all, and afterwards there is one. That has no meaning in SQL, and I see no reason to reproduce it.

Parameters come from a second helper that builds one per data column by calling the entry's getter on the model. The getter returns object, so the value lands in the same name-and-value constructor that a string property reaches now. A null property still passes null as the parameter value, so whatever the provider does with a null MOBILE_EXT today it keeps doing. Calling Add or Edit with a null model still fails with a NullReferenceException, now from inside the getter.

Each write method then adds its own ID parameter to the list and passes an array to ExecuteSql, in the same order as before. For a model with ID "a1" and USERS_UID "u7", Edit still binds "u7" to @USERS_UID and "a1" to @ID. Add with the same model still binds a newly generated value to @ID and does not write it back, because the comment in Add states that the caller does not learn the stored ID. That may be worth revisiting, but it is a separate decision.

Sharing static state needs a moment's thought. The array is static and readonly, its entries have only readonly fields, and the lambdas capture nothing, so concurrent use of several instances is safe. The array is built once per process. Each write call now also builds a few short strings, which is negligible next to a database round trip.

The comments have to follow. The opening comment describes the DataRowToModel overloads and a one-argument version applied to each row, which stops being true once there is one mapper. The summary on Edit speaks of three data columns, a count that would go stale with the next column, so it should refer to the shared table instead. Public signatures stay as they are, and the tests that hold the class through SysMobileIDAL keep compiling without change.

Tests should pin down the round trip, since that is where a wrong pairing would show. I would add a row with three different values, read it back through QueryList and GetModelByID, and check that each value sits in its own property, because a swapped setter is the one new mistake this design allows. Then I would change all three with Edit, read again, and confirm that only that row changed. A row with a null MOBILE_EXT next to one with an empty string would cover the DBNull branch. These need a test database, so whether the existing fixture can host them still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads rows of TBL_SYS_MOBILE, each holding a USERS_UID, a MOBILE_REGID and a
- * MOBILE_EXT value, through the shared MySqlHelper. Single-row reads and page queries go through
- * the DataRowToModel overloads, which copy every non-DBNull column into a model. DataTableToList
- * applies the one-argument overload to each row. The three write methods build parameterized
+ * MOBILE_EXT value, through the shared MySqlHelper. DataColumns names each data column once,
+ * together with its model property. DataRowToModel reads through it and copies every non-DBNull
+ * column into a model, and Add and Edit build their column lists and parameters from it.
+ * DataTableToList maps each row with DataRowToModel. The three write methods build parameterized
  * statements and report success when ExecuteSql affects at least one row. Delete and Count turn
  * any exception into false or 0. Paging and JSON output are handed to MySqlHelper.QueryPage and
  * JsonHelper.
@@ -22,28 +23,36 @@
    public class SysMobileDAL: SysMobileIDAL
    {   
         /// <summary>
-        /// Fills an existing model, so the row must contain all four columns, because indexing a
-        /// missing column name throws. DBNull cells are skipped and leave the property unchanged.
-        /// An empty string, however, is copied.
-        /// </summary>
-        private void DataRowToModel(TBL_SYS_MOBILE_Model model, DataRow dr)
-        {
-           
-            if (!DBNull.Value.Equals(dr["ID"]))
-                model.ID = dr["ID"].ToString();
-            
-            if (!DBNull.Value.Equals(dr["USERS_UID"]))
-                model.USERS_UID = dr["USERS_UID"].ToString();
-            
-            if (!DBNull.Value.Equals(dr["MOBILE_REGID"]))
-                model.MOBILE_REGID = dr["MOBILE_REGID"].ToString();
-
-            if (!DBNull.Value.Equals(dr["MOBILE_EXT"]))
-                model.MOBILE_EXT = dr["MOBILE_EXT"].ToString();        }
-
-        /// <summary>
-        /// Does the same mapping as the overload above but creates the model itself.
-        /// DataTableToList uses it once per row.
+        /// Ties one data column of TBL_SYS_MOBILE to the model property that holds its value.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public readonly string Name;
+            public readonly Func<TBL_SYS_MOBILE_Model, object> Get;
+            public readonly Action<TBL_SYS_MOBILE_Model, string> Set;
+
+            public ColumnMap(string name, Func<TBL_SYS_MOBILE_Model, object> getter, Action<TBL_SYS_MOBILE_Model, string> setter)
+            {
+                Name = name;
+                Get = getter;
+                Set = setter;
+            }
+        }
+
+        /// <summary>
+        /// The data columns in statement order. ID is not among them, because Add generates it and
+        /// Edit only uses it to find the row.
+        /// </summary>
+        private static readonly ColumnMap[] DataColumns ={
+            new ColumnMap("USERS_UID", m => m.USERS_UID, (m, v) => m.USERS_UID = v),
+            new ColumnMap("MOBILE_REGID", m => m.MOBILE_REGID, (m, v) => m.MOBILE_REGID = v),
+            new ColumnMap("MOBILE_EXT", m => m.MOBILE_EXT, (m, v) => m.MOBILE_EXT = v)
+        };
+
+        /// <summary>
+        /// Creates a model from a row that must contain ID and every column in DataColumns, because
+        /// indexing a missing column name throws. DBNull cells are skipped and leave the property
+        /// unset. An empty string, however, is copied.
         /// </summary>
         private TBL_SYS_MOBILE_Model DataRowToModel(DataRow dr)
         {
@@ -52,14 +61,12 @@
             if (!DBNull.Value.Equals(dr["ID"]))
                 model.ID = dr["ID"].ToString();
             
-            if (!DBNull.Value.Equals(dr["USERS_UID"]))
-                model.USERS_UID = dr["USERS_UID"].ToString();
-            
-            if (!DBNull.Value.Equals(dr["MOBILE_REGID"]))
-                model.MOBILE_REGID = dr["MOBILE_REGID"].ToString();
-
-            if (!DBNull.Value.Equals(dr["MOBILE_EXT"]))
-                model.MOBILE_EXT = dr["MOBILE_EXT"].ToString();       
+            foreach (ColumnMap column in DataColumns)
+            {
+                object value = dr[column.Name];
+                if (!DBNull.Value.Equals(value))
+                    column.Set(model, value.ToString());
+            }
             return model;
         }
         
@@ -79,6 +86,33 @@
             return modelList;
         }
         
+        /// <summary>
+        /// Formats the name of each data column with the given pattern and joins the results with
+        /// commas, so "@{0}" gives the placeholder list of an insert.
+        /// </summary>
+        private static string JoinDataColumns(string format)
+        {
+            List<string> parts = new List<string>();
+            foreach (ColumnMap column in DataColumns)
+            {
+                parts.Add(string.Format(format, column.Name));
+            }
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// One parameter per data column, filled from the model. The caller adds @ID itself.
+        /// </summary>
+        private static List<MySqlParameter> DataParameters(TBL_SYS_MOBILE_Model model)
+        {
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            foreach (ColumnMap column in DataColumns)
+            {
+                parameters.Add(new MySqlParameter("@" + column.Name, column.Get(model)));
+            }
+            return parameters;
+        }
+
         #region SysMobileIDAL成员
 
         public TBL_SYS_MOBILE_Model GetModelByID(string ID)
@@ -95,8 +129,7 @@
             DataTable tableObj = MySqlHelper.QueryTable(sqlStr, para_);
             if (tableObj.Rows.Count > 0)
             {
-                model = new TBL_SYS_MOBILE_Model();
-                DataRowToModel(model, tableObj.Rows[0]);
+                model = DataRowToModel(tableObj.Rows[0]);
                 return model;
             }
             else
@@ -113,18 +146,14 @@
             // ID comes last in the column list and is filled with a new GUID in "N" format (32 hex
             // digits, no hyphens). Any ID already on the model is ignored, and this method does
             // not give the caller the stored ID.
-            strSql.Append("USERS_UID,MOBILE_REGID,MOBILE_EXT,ID)");
+            strSql.Append(JoinDataColumns("{0}") + ",ID)");
             strSql.Append(" values (");
-            strSql.Append("@USERS_UID,@MOBILE_REGID,@MOBILE_EXT,@ID)");
-
-            MySqlParameter[] parameters ={
-					          new MySqlParameter("@USERS_UID", model.USERS_UID),                
-                          new MySqlParameter("@MOBILE_REGID", model.MOBILE_REGID),                
-                          new MySqlParameter("@MOBILE_EXT", model.MOBILE_EXT),                          
-                          new MySqlParameter("@ID", Guid.NewGuid().ToString("N")) 
-                      };
+            strSql.Append(JoinDataColumns("@{0}") + ",@ID)");
+
+            List<MySqlParameter> parameters = DataParameters(model);
+            parameters.Add(new MySqlParameter("@ID", Guid.NewGuid().ToString("N")));
             
-            int rows = MySqlHelper.ExecuteSql(strSql.ToString(), parameters);
+            int rows = MySqlHelper.ExecuteSql(strSql.ToString(), parameters.ToArray());
             if (rows > 0)
             {
                 return true;
@@ -174,26 +203,20 @@
         }
 
         /// <summary>
-        /// Updates the three data columns of the row with model.ID. Unlike Add, the ID here is
+        /// Updates every column in DataColumns on the row with model.ID. Unlike Add, the ID here is
         /// taken from the model.
         /// </summary>
         public bool Edit(TBL_SYS_MOBILE_Model model)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update TBL_SYS_MOBILE set ");
-            strSql.Append("USERS_UID=@USERS_UID,");
-            strSql.Append("MOBILE_REGID=@MOBILE_REGID,");
-            strSql.Append("MOBILE_EXT=@MOBILE_EXT  ");
+            strSql.Append(JoinDataColumns("{0}=@{0}"));
             strSql.Append(" where ID=@ID");
 
-            MySqlParameter[] parameters ={
-					          new MySqlParameter("@USERS_UID", model.USERS_UID),                
-                          new MySqlParameter("@MOBILE_REGID", model.MOBILE_REGID),                
-                          new MySqlParameter("@MOBILE_EXT", model.MOBILE_EXT),                            
-                          new MySqlParameter("@ID", model.ID)
-                      };
+            List<MySqlParameter> parameters = DataParameters(model);
+            parameters.Add(new MySqlParameter("@ID", model.ID));
             
-            int rows = MySqlHelper.ExecuteSql(strSql.ToString(), parameters);
+            int rows = MySqlHelper.ExecuteSql(strSql.ToString(), parameters.ToArray());
             if (rows > 0)
             {
                 return true;
